The Lat and Lng properties of a node announce a change every time they are set to NaN, even when the stored coordinate is already NaN. This happens because plain double comparison never treats NaN as equal to itself. Every other property only raises PropertyChanged on a real change, and bindings rely on that to refresh. A node with an unknown position therefore produces a refresh on every assignment of the same unknown value. Assigning NaN over NaN should count as no change, as it does for every other equal value. Real coordinate changes must still be announced exactly as today.

The node record follows one rule for every property. The setter compares the incoming value with the backing field and only stores it and calls RaisePropertyChanged when they differ. For strings and ints that comparison matches "is this a change". For the two doubles, Lat and Lng, it does not. The setters use `_lat != value` and `_lng != value`, and under IEEE comparison NaN is unequal to everything, itself included. The comment above the Lat setter already says this: assigning NaN raises the event on every set, even when the stored value is already NaN.

That is a real departure from the contract the file describes in its header. A listener such as a grid binding or a map view receives "Lat" or "Lng" notifications that carry no new information. Coordinates reach these setters from conversions such as `Convert.ToDouble(frm.Latitute)` in the device list and the map form, and the device list also pushes Lat and Lng into grid rows. A coordinate that ends up NaN is a plausible "position unknown" state. With a two-way binding, a write-back of the same NaN probably triggers yet another notification, so the refreshes never settle the way they do for every other value.

I only want to change what counts as equal for the two coordinates. The intended rule is simple. If both the stored and the incoming value are NaN, nothing changed. Otherwise the existing exact comparison stands. That keeps 0.0 and -0.0 equal, as `!=` treats them today, so assigning -0.0 over the default 0.0 stays silent and leaves 0.0 stored, exactly as now. Infinities compare equal to themselves under `==` already, so they need no special handling.

I put this rule in a small private static helper next to RaisePropertyChanged and call it from both setters as `!SameCoordinate(_lat, value)` and `!SameCoordinate(_lng, value)`. Having it in one place means Lat and Lng cannot drift apart, and the doc comment on the helper is the natural place to explain why the doubles differ from the other properties. The helper checks `double.IsNaN` on both arguments first and then falls back to `current == incoming`. Written that way, the non-NaN path is visibly the same comparison the setters use now.

The code suggests a shorter alternative: `_lat.Equals(value)`. Double.Equals does treat NaN as equal to NaN and 0.0 as equal to -0.0, so it would give the same results. I prefer the explicit helper because a reader of `!_lat.Equals(value)` has to know that Equals and `==` disagree on NaN for the fix to make sense at all. The whole point of the change is that one special case, so the code should state it.

A second option is a generic set-field helper using a default equality comparer and rewriting all thirteen setters around it. For strings and ints that changes nothing in behaviour, so it would be churn across the whole record to fix a problem that only exists in two places. Every other setter keeps its current shape.

A third option is rejecting or replacing NaN in the coordinate setters. That would change what callers get back from Lat and Lng, and the header says plainly that the record does no checking and any validation belongs to the code that fills it. A NaN assigned today is stored and can be read back. That stays true; only the repeated notification goes away.

Some concrete cases. Stored 0.0, assign NaN: under the current lines `0.0 != NaN` is true, so NaN is stored and "Lat" is raised. Under the new lines the helper sees only one NaN, returns `0.0 == NaN`, which is false, so NaN is stored and "Lat" is raised once, the same as before. Now assign NaN again. Currently `NaN != NaN` is true, so "Lat" fires a second time for nothing. With the helper both values are NaN, it returns true, and the setter does nothing. Stored NaN, assign 12.5: both versions see a difference, store 12.5 and raise. Stored 12.5, assign 12.5: both stay silent.

There is one subtle point about which NaN is kept. Because the setter no longer stores when both are NaN, the original NaN bit pattern stays in the field rather than being replaced by the new one. Nothing in this record or its callers can distinguish NaN payloads through normal arithmetic or formatting, so I consider this harmless. It matches the idea that nothing changed.

Comments need updating so they stay true. The comment inside the Lat property currently states that NaN raises on every set. After the change that is false, so I replace it with a note that coordinates compare through the helper and a repeated NaN is silent. The header says every setter compares with the stored value and only acts on a difference. That remains true, but I add that for the coordinates two NaN values count as no difference. The header also says the record "holds no logic of its own". Strictly, the comparison rule is now a little logic, so I reword that to "no validation of its own", which is what the sentence is really about: checks on ids, coordinates and status still happen in the code that fills it.

Nothing a caller relies on by name changes. Lat and Lng keep their types, getters and property-changed names. Serialization is untouched because no field is added or renamed, and the helper is static and private. The other setters, the constructor defaults including status 11, and RaisePropertyChanged itself stay as they are. The odd property name GrpupSS also stays, since other forms assign to it.

A test should subscribe a counter to PropertyChanged and pin four things down. Setting Lat to NaN twice yields exactly one notification, named "Lat". Setting Lng from NaN to a real value yields one "Lng" notification and stores the value. Assigning -0.0 over the default 0.0 yields no notification. Assigning the same finite value twice yields one notification for the first assignment and none for the second. Together these show the NaN case is fixed without loosening or tightening equality anywhere else.

@@ -3,8 +3,10 @@
  * neuron id strings, group, a second group string, scene, template, a numeric status and
  * latitude/longitude. Every property follows one pattern: the setter compares with the stored
  * value, and only on a difference stores it and raises PropertyChanged with the property's own
- * name, which bindings use to refresh. The record holds no logic of its own, so any checks on ids,
- * coordinates or status must happen in the code that fills it.
+ * name, which bindings use to refresh. For the two coordinates a stored NaN and an assigned NaN
+ * count as no difference, so an unknown position is announced once rather than on every set.
+ * The record holds no validation of its own, so any checks on ids, coordinates or status must
+ * happen in the code that fills it.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares two coordinate values for the Lat and Lng setters. Plain double comparison
+        /// never finds NaN equal to itself, which made every NaN assignment look like a change;
+        /// here two NaN values count as the same coordinate. Any other pair compares exactly as
+        /// before, so 0.0 and -0.0 stay equal.
+        /// </summary>
+        private static bool SameCoordinate(double current, double incoming)
+        {
+            if (double.IsNaN(current) && double.IsNaN(incoming))
+            {
+                return true;
+            }
+            return current == incoming;
+        }
+
         public string Name
         {
             get { return _name; }
@@ -183,9 +200,9 @@
         public double Lat 
         { 
             get { return _lat; } 
-            // Double comparison is exact: NaN never equals itself, so assigning NaN raises the
-            // event on every set even when the stored value is already NaN.
-            set { if (_lat != value) 
+            // Coordinates compare through SameCoordinate: NaN over a stored NaN is no change and
+            // raises nothing, while every other value compares exactly as with !=.
+            set { if (!SameCoordinate(_lat, value)) 
             { 
                 _lat = value; 
                 RaisePropertyChanged("Lat"); 
@@ -195,7 +212,7 @@
         public double Lng 
         { 
             get { return _lng; } 
-            set { if (_lng != value) 
+            set { if (!SameCoordinate(_lng, value)) 
             { 
                 _lng = value; 
                 RaisePropertyChanged("Lng");
